An enchantment can be removed from its unit while it is still passing a main-phase begin or end call to its rules. Today nothing stops that pass, so the remaining rules still act for an enchantment that is gone, and a rule that adds another rule in the middle of the pass disturbs the set being walked. Once an enchantment is removed, or attached afresh, the rest of the old pass should not run, and later phase calls should do nothing until it is attached again. Rules gained during a phase call should first hear the next one. Rules and tags must stay readable after removal.

OnMainBegin and OnMainEnd both walk ruleContainer.Rules() and hand each rule the phase call with isActiveTurn. The loops assume that nothing about the enchantment changes while they run. That is a weak assumption, because the calls they make are exactly where game rules do their work, and a rule that ends its own enchantment at a phase boundary is an ordinary thing in this kind of game.

The cause is that removal leaves no trace in this class. OnRemove tells the container to clean up and returns. Neither loop can ask afterwards whether the enchantment still belongs to a unit, so a loop in progress carries on to the last rule. The same holds for a phase call that arrives after OnRemove: it is forwarded as though nothing had happened.

Take a container with rules A, B and C, where A removes the enchantment as soon as it handles OnMainBegin(true). Under the present loop A runs, OnRemove runs inside it, and then B and C also receive OnMainBegin(true), provided the container hands out a sequence that survives the clean-up. If it hands out its live list and the clean-up alters that list, the foreach throws instead. Neither outcome is right. With the new loop A runs, the check before B fails, and the pass ends with B and C untouched.

The second weakness is growth. The Add overloads write into the same ruleContainer the loops are reading. With rules A and B, where A adds C during the begin call, the present result depends on what Rules() returns: a live list would probably throw on the next step, while a copy would leave C out. I want this class to settle the matter itself, so the loop runs over its own List<Rule> taken at the start. A and B get this call, and all three get the next one.

My first thought is a plain removed flag, set in OnRemove and cleared on attachment. It covers simple removal but fails when one instance is removed and attached again inside a single phase call. The flag would be clear by the time control returns to the old loop, which would then continue with rules from the previous attachment. The program does have a TransferableEnchantmentRule, and although I still have to check whether it reuses its instance, the base class should not depend on the answer.

So I keep a reference to the container that is live instead. EnchantUnit sets activeContainer to the container it has just created, and OnRemove sets it to null. A pass remembers the container it began with and compares before every rule. Removal makes the two differ because the field is null, and a fresh attachment makes them differ because EnchantUnit always assigns a new container. One comparison answers both cases, with no counter or second flag to keep in step.

Setting ruleContainer itself to null on removal would be shorter, but it would reach too far. Rules() returns that field to callers, and a description or tag list may well be asked for after the enchantment is gone. Keeping ruleContainer as it is and tracking liveness beside it confines the new behaviour to phase forwarding. OnRemove also still needs the container in order to clean it up.

Order inside OnRemove matters a little. I clear activeContainer before calling ruleContainer.OnRemove(), so that if the clean-up leads back into a phase call, that call already finds the enchantment inactive. In EnchantUnit the field is set before AddEnchantmentRule registers the enchantment on the unit, so there is no moment at which the unit knows the enchantment but its phase calls are dropped.

Both phase methods need identical treatment, and the copy, the early return and the comparison are too much to write twice. One private helper takes the call as an Action<Rule>, and OnMainBegin and OnMainEnd each pass a short lambda. The public signatures stay as they are, so subclasses that override either method still compile and can still call the base version. An override that removes the enchantment and then calls the base method now gets no forwarding, which is the wanted result.

A few limits are worth stating. If a removal is only queued as an effect and resolved after the phase call, OnRemove has not run yet and the whole pass completes as it does today. A subclass that overrides OnRemove has to call the base method for the check to work. DryadicPower has such an override, so that is one to look at, though skipping the base call would already skip the container clean-up now. A phase call on an enchantment that has never been attached currently fails on the missing container, and it becomes a call with no effect. That follows from treating unattached and removed alike, and I accept it.

For an enchantment whose rules neither remove it nor add to it, nothing should differ: the copy has the same rules in the same order, activeContainer never moves, and each rule gets one call with the same isActiveTurn. The price is one small list per forwarded call. Enchantments probably hold only a handful of rules and phases change rarely compared with everything else in a turn, so I see no reason to avoid the copy.

Tests should use small recording rules. One case has the first of three rules remove the enchantment and asserts that the other two record nothing, for begin and for end. One calls a phase method after OnRemove and expects silence, while Rules() still returns the container. One adds a rule during the call and asserts that it records only the following phase. The most telling case removes and attaches the same instance from within its first rule: the old second rule must stay quiet, and the rules of the new container must respond at the next phase call. A last case with passive rules pins the unchanged order and the isActiveTurn value.

@@ -1,6 +1,8 @@
 /*
  * Enchantments attached to units. An EnchantmentRule holds its own rule container, registers
- * itself on the target unit and forwards main-phase begin and end calls to the rules it contains.
+ * itself on the target unit and forwards main-phase begin and end calls to the rules it contains
+ * for as long as it stays attached. Removing it, or attaching it again, ends a forwarding pass that
+ * is still under way.
  * It is attached either by playing an enchantment card, where Evaluate takes the selected tile's
  * unit, or by other rules through EnchantUnit, BuffUnit or StartbuffUnit, which first set its type
  * and owning players. The type decides whether an EnchantUnit effect is emitted, whether the
@@ -51,6 +53,12 @@
         /// set it to false.
         /// </summary>
         private bool shouldReturnCard = true;
+        /// <summary>
+        /// The container that currently receives phase calls: the same as ruleContainer while the
+        /// enchantment is attached, null before that and after OnRemove. ruleContainer itself is
+        /// kept after removal so that Rules and Tags can still be read.
+        /// </summary>
+        private RuleContainer activeContainer;
 
         protected static bool Applies(EvaluateTurn when, bool isActiveTurn)
         {
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// The Add overloads need ruleContainer, which EnchantUnit creates before it calls Enchant,
-        /// so they work from Enchant onward.
+        /// so they work from Enchant onward. A rule added while a main-phase call is being
+        /// forwarded does not receive that call; the next one is the first it gets.
         /// </summary>
         protected void Add(PhaseRule rule)
         {
@@ -97,6 +106,9 @@
 
         public virtual void OnRemove()
         {
+            // Cleared first, so that a phase call made during the clean-up already finds the
+            // enchantment inactive and a pass under way stops at its next rule.
+            activeContainer = null;
             ruleContainer.OnRemove();
         }
 
@@ -107,17 +119,40 @@
 
         public override void OnMainBegin(bool isActiveTurn)
         {
-            foreach (Rule rule in ruleContainer.Rules())
-            {
-                rule.OnMainBegin(isActiveTurn);
-            }
+            ForwardToRules(rule => rule.OnMainBegin(isActiveTurn));
         }
 
         public override void OnMainEnd(bool isActiveTurn)
         {
-            foreach (Rule rule in ruleContainer.Rules())
-            {
-                rule.OnMainEnd(isActiveTurn);
+            ForwardToRules(rule => rule.OnMainEnd(isActiveTurn));
+        }
+
+        /// <summary>
+        /// Passes a phase call to the rules held when the call starts, in container order, for as
+        /// long as the enchantment keeps the container it started with.
+        /// </summary>
+        private void ForwardToRules(Action<Rule> phaseCall)
+        {
+            RuleContainer forwarded = activeContainer;
+            if (forwarded == null)
+            {
+                // Not attached to a unit, so there is nothing for the rules to act on.
+                return;
+            }
+
+            // A rule may add further rules while it handles the call, so the loop runs over a
+            // copy and the new rules wait for the next phase call.
+            var rules = new List<Rule>(forwarded.Rules());
+            foreach (Rule rule in rules)
+            {
+                // Removal clears activeContainer and attaching again replaces it. Either way the
+                // rest of this copy belongs to an attachment that is over.
+                if (activeContainer != forwarded)
+                {
+                    return;
+                }
+
+                phaseCall(rule);
             }
         }
 
@@ -149,6 +184,9 @@
             // buffs created by other cards start with an empty container that Enchant fills
             // through Add.
             ruleContainer = Card().IsEnchantment() ? RuleFactory.CreateRulesFor(Game, Card(), target) : new RuleContainer(Game);
+            // Set before the unit learns of the enchantment, so no phase call is dropped. Each
+            // attachment has its own container, which also ends a pass begun on an earlier one.
+            activeContainer = ruleContainer;
             unit = target;
             unit.AddEnchantmentRule(this);
             // Start buffs return only Enchant's effects, with no EnchantUnit effect in front.
